Every pack operation in ExportELDATIA ends with the same nine lines that convert the proxy's outputs from UTF-8 back to ANSI. Six copies have to stay in step. A new output field or a change in how outputs are converted must be applied six times, and one missed copy would leave callers of that operation getting unconverted text. I want this conversion written once and shared by all six operations. Callers must still receive exactly the values they get today, in the same order, and the outputs must still be logged before conversion.

Each public method in ExportELDATIA has the same shape. It converts a set of inputs with Ansi2Utf8, logs them through LogParamIn, calls one ELDATIAServiceProxy method and logs the nine raw outputs through LogParamOut. It then reassigns each out string with Uft82Ansi, one line per field, before WriteFuncOut and the return. That last block is identical in all six methods: nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason, intermarketFlag and NHRN, always in that order. The only difference between the copies is the comment above them.

The input side varies between methods. Verify converts neither id, Dispense, Destroy and Simple convert operationId, and the two undo methods convert undoOperationId. The output side never varies, so it is the clear candidate for sharing. The file already shares output logging through LogParamOut, which takes the same nine values in the same order. The conversion just never got the same treatment.

I will add one private static helper beside LogParamOut. It takes the nine outputs as ref strings and reassigns each through Uft82Ansi, in the order the methods use now. Each method then replaces its nine lines with a single call that passes its out parameters by ref. This compiles because the proxy call has already definitely assigned every out parameter, and C# allows an assigned out parameter to be passed by ref. Since the helper writes through the references, the caller's out values end up the same as when the method reassigned them itself.

I considered merging the conversion into LogParamOut, so that one call would log and then convert. That would save a line per method. But LogParamOut takes its values by value and its name and summary promise logging only, and giving it a hidden side effect on the caller's outputs would make the ordering harder to see at the call site. Keeping the two calls apart makes it obvious that logging comes first.

I also considered a bigger step: one core method that takes the function tag and the proxy call as a delegate. Dispense, Destroy and Simple differ only in those two things. The proxy methods take fourteen or fifteen inputs and nine out parameters, though, so this would need custom delegate types, and the undo variants have a different parameter list again. That is a much larger change with more room for positional mistakes among all the string parameters. The output conversion is the piece that is truly identical everywhere, so I limit the change to that.

Nothing a caller sees changes. Take Dispense with the proxy returning "0" for errorCode and some UTF-8 message for notificationDesc. Today LogParamOut writes "0" and the message as received, then errorCode becomes "0".Uft82Ansi() and notificationDesc becomes the message's Uft82Ansi() form, and those are what the caller gets. With the helper, LogParamOut writes the same raw values first and the helper then stores the same two Uft82Ansi results into the same out parameters. In Verify with an empty NHRN, the caller today gets "".Uft82Ansi(), and after the change it gets the result of that identical expression, now evaluated inside the helper.

Ordering and failure behaviour stay the same as well. The helper converts fields strictly in the existing order, so if Uft82Ansi were to throw on some value, the earlier fields would already be converted and the later ones not, just as with the inline lines. As before, the exception would skip WriteFuncOut and propagate to the caller. If the proxy leaves an output null, the extension is called on null exactly as it is now, whatever that does. The helper adds no checks of its own, since changing how nulls are handled is outside this task.

The comments above each conversion block stay. They describe when and why outputs are converted, and that remains true. The Verify comment says the same nine fields are converted in the same order in every method. With a single shared helper that is now guaranteed rather than something to keep in step. The helper's own summary will say that it must run after LogParamOut, so the log keeps the proxy's UTF-8 text.

The public signatures, the log tags, the LogParamIn and LogParamOut helpers and the input conversions are all left alone. Other code that calls ELDATIAVerify, ELDATIADispense or the other entry points is probably unaffected, because nothing about parameters or return values changes.

A test should pin down that for each of the six operations every out string equals Uft82Ansi applied to the corresponding proxy value, and that LogParamOut still records the unconverted value. A test should also cover both undo methods, since they take the extra undoOperationId and so reach the helper through a different parameter list. Because the proxy is a static class, such a test probably needs a way to substitute its responses, and it still has to be checked whether the project offers one. At minimum, the six methods should be compared with a known-good run on the same inputs.

@@ -66,45 +66,13 @@
 			logger.WriteOutParam("NHRN", NHRN);
 		}
 
-
-		/// <summary>
-		/// Checks a pack against the register without changing it. It is the only method here that
-		/// converts neither operationId nor undoOperationId, so operationId reaches the proxy and
-		/// the log exactly as the caller gave it.
-		/// </summary>
-		public static bool ELDATIAVerify(bool isGTIN, string productNumber, string expirationDate, string serialNumber, string batch, string operationId, string softVersion, string url, int envConfigMode, string certBase64, string certPassword, string clientId, string userId, string password, out string nmvsOperationId, out string notificationDesc, out string notificationCode, out string errorDesc, out string errorCode, out string state, out string stateReason, out string intermarketFlag, out string NHRN)
-		{
-			// The tag written here and at the end is a fixed string unrelated to the method name.
-			// Searching the log for "ELDATIAVerify" finds nothing; the same holds for every method
-			// in this class.
-			logger.WriteFuncIn("ELDATIASprawdz");
-
-			// Only the listed fields are converted. serialNumber and certBase64 are never
-			// converted in any method and pass through in the caller's encoding, as do the
-			// non-string isGTIN and envConfigMode.
-			productNumber = productNumber.Ansi2Utf8();
-			expirationDate = expirationDate.Ansi2Utf8();
-			batch = batch.Ansi2Utf8();
-			softVersion = softVersion.Ansi2Utf8();
-			url = url.Ansi2Utf8();
-			certPassword = certPassword.Ansi2Utf8();
-			clientId = clientId.Ansi2Utf8();
-			userId = userId.Ansi2Utf8();
-			password = password.Ansi2Utf8();
-
-			// Called after the conversions, so logged text shows the UTF-8 forms that are actually
-			// sent to the proxy.
-			LogParamIn(isGTIN, productNumber, expirationDate, serialNumber, batch, operationId, softVersion, url, envConfigMode, certBase64, certPassword, clientId, userId, password);
-			// The proxy fills all nine out strings and returns the result flag. There is no
-			// try/catch, so if it throws, LogParamOut, the ANSI conversions and WriteFuncOut are
-			// all skipped and the exception reaches the caller.
-			bool result = ELDATIAServiceProxy.Verify(isGTIN, productNumber, expirationDate, serialNumber, batch, operationId, softVersion, url, envConfigMode, certBase64, certPassword, clientId, userId, password, out nmvsOperationId, out notificationDesc, out notificationCode, out errorDesc, out errorCode, out state, out stateReason, out intermarketFlag, out NHRN);
-			// Runs before the conversions below, so the log keeps the proxy's own UTF-8 text
-			// rather than what the caller receives.
-			LogParamOut(nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason, intermarketFlag, NHRN);
-
-			// Each out string is reassigned in place, and the caller gets only the converted
-			// values. The same nine fields are converted in the same order in every method.
+		/// <summary>
+		/// Converts the nine proxy outputs from UTF-8 back to ANSI in place, in the same order as
+		/// LogParamOut writes them. Callers run it only after LogParamOut, so the log keeps the
+		/// proxy's own text.
+		/// </summary>
+		private static void ConvertOutParamsToAnsi(ref string nmvsOperationId, ref string notificationDesc, ref string notificationCode, ref string errorDesc, ref string errorCode, ref string state, ref string stateReason, ref string intermarketFlag, ref string NHRN)
+		{
 			nmvsOperationId = nmvsOperationId.Uft82Ansi();
 			notificationDesc = notificationDesc.Uft82Ansi();
 			notificationCode = notificationCode.Uft82Ansi();
@@ -114,6 +82,48 @@
 			stateReason = stateReason.Uft82Ansi();
 			intermarketFlag = intermarketFlag.Uft82Ansi();
 			NHRN = NHRN.Uft82Ansi();
+		}
+
+
+		/// <summary>
+		/// Checks a pack against the register without changing it. It is the only method here that
+		/// converts neither operationId nor undoOperationId, so operationId reaches the proxy and
+		/// the log exactly as the caller gave it.
+		/// </summary>
+		public static bool ELDATIAVerify(bool isGTIN, string productNumber, string expirationDate, string serialNumber, string batch, string operationId, string softVersion, string url, int envConfigMode, string certBase64, string certPassword, string clientId, string userId, string password, out string nmvsOperationId, out string notificationDesc, out string notificationCode, out string errorDesc, out string errorCode, out string state, out string stateReason, out string intermarketFlag, out string NHRN)
+		{
+			// The tag written here and at the end is a fixed string unrelated to the method name.
+			// Searching the log for "ELDATIAVerify" finds nothing; the same holds for every method
+			// in this class.
+			logger.WriteFuncIn("ELDATIASprawdz");
+
+			// Only the listed fields are converted. serialNumber and certBase64 are never
+			// converted in any method and pass through in the caller's encoding, as do the
+			// non-string isGTIN and envConfigMode.
+			productNumber = productNumber.Ansi2Utf8();
+			expirationDate = expirationDate.Ansi2Utf8();
+			batch = batch.Ansi2Utf8();
+			softVersion = softVersion.Ansi2Utf8();
+			url = url.Ansi2Utf8();
+			certPassword = certPassword.Ansi2Utf8();
+			clientId = clientId.Ansi2Utf8();
+			userId = userId.Ansi2Utf8();
+			password = password.Ansi2Utf8();
+
+			// Called after the conversions, so logged text shows the UTF-8 forms that are actually
+			// sent to the proxy.
+			LogParamIn(isGTIN, productNumber, expirationDate, serialNumber, batch, operationId, softVersion, url, envConfigMode, certBase64, certPassword, clientId, userId, password);
+			// The proxy fills all nine out strings and returns the result flag. There is no
+			// try/catch, so if it throws, LogParamOut, the ANSI conversions and WriteFuncOut are
+			// all skipped and the exception reaches the caller.
+			bool result = ELDATIAServiceProxy.Verify(isGTIN, productNumber, expirationDate, serialNumber, batch, operationId, softVersion, url, envConfigMode, certBase64, certPassword, clientId, userId, password, out nmvsOperationId, out notificationDesc, out notificationCode, out errorDesc, out errorCode, out state, out stateReason, out intermarketFlag, out NHRN);
+			// Runs before the conversions below, so the log keeps the proxy's own UTF-8 text
+			// rather than what the caller receives.
+			LogParamOut(nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason, intermarketFlag, NHRN);
+
+			// Each out string is reassigned in place, and the caller gets only the converted
+			// values. The same nine fields are converted in the same order in every method.
+			ConvertOutParamsToAnsi(ref nmvsOperationId, ref notificationDesc, ref notificationCode, ref errorDesc, ref errorCode, ref state, ref stateReason, ref intermarketFlag, ref NHRN);
 
 			// Logs the same bool that is returned, so the log's result always matches what the
 			// caller sees.
@@ -152,15 +162,7 @@
 			LogParamOut(nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason, intermarketFlag, NHRN);
 
 			// Converted after logging, as in ELDATIAVerify.
-			nmvsOperationId = nmvsOperationId.Uft82Ansi();
-			notificationDesc = notificationDesc.Uft82Ansi();
-			notificationCode = notificationCode.Uft82Ansi();
-			errorDesc = errorDesc.Uft82Ansi();
-			errorCode = errorCode.Uft82Ansi();
-			state = state.Uft82Ansi();
-			stateReason = stateReason.Uft82Ansi();
-			intermarketFlag = intermarketFlag.Uft82Ansi();
-			NHRN = NHRN.Uft82Ansi();
+			ConvertOutParamsToAnsi(ref nmvsOperationId, ref notificationDesc, ref notificationCode, ref errorDesc, ref errorCode, ref state, ref stateReason, ref intermarketFlag, ref NHRN);
 
 			// Logged with the same tag used at entry so the two log lines pair up.
 			logger.WriteFuncOut("ELDATIAWydaj", result);
@@ -198,15 +200,7 @@
 			LogParamOut(nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason, intermarketFlag, NHRN);
 
 			// Same output conversion as the other operations.
-			nmvsOperationId = nmvsOperationId.Uft82Ansi();
-			notificationDesc = notificationDesc.Uft82Ansi();
-			notificationCode = notificationCode.Uft82Ansi();
-			errorDesc = errorDesc.Uft82Ansi();
-			errorCode = errorCode.Uft82Ansi();
-			state = state.Uft82Ansi();
-			stateReason = stateReason.Uft82Ansi();
-			intermarketFlag = intermarketFlag.Uft82Ansi();
-			NHRN = NHRN.Uft82Ansi();
+			ConvertOutParamsToAnsi(ref nmvsOperationId, ref notificationDesc, ref notificationCode, ref errorDesc, ref errorCode, ref state, ref stateReason, ref intermarketFlag, ref NHRN);
 
 			// Closes the log entry opened above with the same tag.
 			logger.WriteFuncOut("ELDATIAAnulujWydaj", result);
@@ -241,15 +235,7 @@
 			LogParamOut(nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason, intermarketFlag, NHRN);
 
 			// Outputs are converted only after LogParamOut has run.
-			nmvsOperationId = nmvsOperationId.Uft82Ansi();
-			notificationDesc = notificationDesc.Uft82Ansi();
-			notificationCode = notificationCode.Uft82Ansi();
-			errorDesc = errorDesc.Uft82Ansi();
-			errorCode = errorCode.Uft82Ansi();
-			state = state.Uft82Ansi();
-			stateReason = stateReason.Uft82Ansi();
-			intermarketFlag = intermarketFlag.Uft82Ansi();
-			NHRN = NHRN.Uft82Ansi();
+			ConvertOutParamsToAnsi(ref nmvsOperationId, ref notificationDesc, ref notificationCode, ref errorDesc, ref errorCode, ref state, ref stateReason, ref intermarketFlag, ref NHRN);
 
 			// The result is logged and returned unchanged.
 			logger.WriteFuncOut("ELDATIAZniszcz", result);
@@ -284,15 +270,7 @@
 			LogParamOut(nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason, intermarketFlag, NHRN);
 
 			// Same nine output conversions as the other operations.
-			nmvsOperationId = nmvsOperationId.Uft82Ansi();
-			notificationDesc = notificationDesc.Uft82Ansi();
-			notificationCode = notificationCode.Uft82Ansi();
-			errorDesc = errorDesc.Uft82Ansi();
-			errorCode = errorCode.Uft82Ansi();
-			state = state.Uft82Ansi();
-			stateReason = stateReason.Uft82Ansi();
-			intermarketFlag = intermarketFlag.Uft82Ansi();
-			NHRN = NHRN.Uft82Ansi();
+			ConvertOutParamsToAnsi(ref nmvsOperationId, ref notificationDesc, ref notificationCode, ref errorDesc, ref errorCode, ref state, ref stateReason, ref intermarketFlag, ref NHRN);
 
 			// The result is logged and returned unchanged.
 			logger.WriteFuncOut("ELDATIAZuzyjProbkeLekarska", result);
@@ -328,15 +306,7 @@
 			LogParamOut(nmvsOperationId, notificationDesc, notificationCode, errorDesc, errorCode, state, stateReason, intermarketFlag, NHRN);
 
 			// The outputs are converted back after being logged in their UTF-8 form.
-			nmvsOperationId = nmvsOperationId.Uft82Ansi();
-			notificationDesc = notificationDesc.Uft82Ansi();
-			notificationCode = notificationCode.Uft82Ansi();
-			errorDesc = errorDesc.Uft82Ansi();
-			errorCode = errorCode.Uft82Ansi();
-			state = state.Uft82Ansi();
-			stateReason = stateReason.Uft82Ansi();
-			intermarketFlag = intermarketFlag.Uft82Ansi();
-			NHRN = NHRN.Uft82Ansi();
+			ConvertOutParamsToAnsi(ref nmvsOperationId, ref notificationDesc, ref notificationCode, ref errorDesc, ref errorCode, ref state, ref stateReason, ref intermarketFlag, ref NHRN);
 
 			// The final log line and the return value carry the same proxy result.
 			logger.WriteFuncOut("ELDATIAAnulujZuzyjProbkeLekarska", result);
